The forced update is covered by one test that only checks two cases: no URL set, and a clean first download into an empty folder. Nothing checks that a new download fully replaces an older, larger file, or that a 404 or an unreachable server is reported without damaging the update already on disk. Nothing checks that the update URL saved on the settings page is the one the download uses. These are exactly the cases a gun in the field runs into, so the tests should pin them down.

The one test that covers the forced update, ForceTheUpdateSavesTheServedFile, starts a bare web server on a free port. It serves a fixed 5000-byte array at /gun-update.apk and deletes Download/gun-update.apk beforehand. It checks two things. With no update URL, "menu Forcer la mise à jour" prints "download failed: ''". After Settings.Instance.UpdateUrl is pointed at the server, the same command prints the download line with "(5000 bytes)", and the file holds the served bytes exactly. The byte pattern is built well: it wraps at 255, so a shifted or truncated file fails the comparison.

Because the test deletes the file first, every download it makes lands in an empty spot. That hides the most likely real-world fault. A gun that already holds an older update gets a forced update that is smaller. If the host opens the existing file for writing without truncating it, or writes at the start and leaves the tail, the result is a corrupt apk. The test can never see that. The download line probably reports the number of bytes received, not the size of the file, so the printed count would still look right. Only comparing the file contents after a second download over a larger first one can catch it.

The failure side is also thin. The only failure covered is an empty URL. A server that answers 404 is not tested, and neither is a server that has gone away. These are the two failures a gun really meets. The first matters most. If the host saves whatever body comes back without looking at the status code, a 404 page would replace a good update on disk. Likewise, if the target file is opened before the request succeeds, a failed download could leave an empty or half-written file where the last good update was. The test should fix the expected behaviour: the failure message names the URL, and the earlier file stays byte for byte.

Finally, SavedUrlsAreShownAndUsed types an update URL into entry 2, saves it, and checks that the settings page shows it again. It never checks that the forced update actually uses it. The API URL in the same test is proven by a scan that reaches the API, but the update URL stops at display. That is half a check.

To serve different answers from one server during a test, I want the update endpoint to read its bytes when the request arrives instead of capturing a fixed array. A small static helper, StartFiles, takes a Func<byte[]>, maps /gun-update.apk to Results.Bytes of whatever it returns, or Results.NotFound when it returns null, and starts on port 0 like StartApi. A test can then keep a local served variable, pass () => served, and switch it between downloads. That includes setting it to null to get a 404 from the same URL. I considered mapping a second path for the smaller file or the 404. I rejected it because the save path may well come from the URL's file name, and the existing test only shows that /gun-update.apk lands in Download/gun-update.apk. Keeping one path avoids resting anything on how the host names the file.

The folder creation and file deletion move into a FreshUpdatePath helper, along with their comment about File.Delete throwing only when the directory is missing. Every update test needs the same start, and copying those three lines into each would invite them to drift. The existing test keeps all its assertions and only swaps its setup for the two helpers.

The settings unlock, which is "menu Paramètres", then the password into entry 1, then "tap Se connecter", appears twice in SavedUrlsAreShownAndUsed and is needed again by the new saved-URL download test. An UnlockSettings helper returns the page printed after the tap. The second visit's Contains check then reads the same output it reads today, and the comment about each visit needing the password stays next to it. PasswordGatesSettings keeps its own steps, because it types a wrong password first and checks the refusals.

The first new test, ForceTheUpdateReplacesAnEarlierFile, downloads the 5000-byte pattern, then switches served to 100 bytes counting down from 255, and forces the update again. Under the current lines nothing runs this sequence. Under the new lines, a correct host leaves a 100-byte file equal to the second array, and the download line says "(100 bytes)". A host that writes without truncating would leave a 5000-byte file starting 255, 254, … 156 and then continuing 100, 101, … from the first file. Assert.Equal fails on the length alone. The counting-down pattern makes sure the first 100 bytes also differ from the old file's start, so a host that skipped the second write entirely fails too.

The second new test, FailedUpdateKeepsTheEarlierFile, first makes a good 5000-byte download and asserts it. It then sets served to null, so the same URL answers 404. It expects "download failed: '<url>'", with the URL in quotes as in the empty-URL case, and the file still equal to the 5000 bytes. It then leaves a using block that disposes the server, the same way UnknownEmptyRefusedAndUnreachableGiveTheirMessages proves the unreachable API. It forces the update once more and expects the same failure text and the same untouched file. The URL is kept in a local declared outside the block so it can be used after the server is gone.

The quoted-URL format is inferred from the one failure line there is, "download failed: ''", which the existing comment describes as showing the URL in quotes. The 404 case is the one where the host might really behave differently today. If it does, this test is right to fail, since saving an error body as the update is the fault it exists to catch.

The third new test, ForceTheUpdateUsesTheSavedUrl, blanks Settings.Instance.UpdateUrl first, mirroring how SavedUrlsAreShownAndUsed blanks ApiUrl. That way only the typed value can make the download succeed. Settings.Instance is shared across the process, and a value left by an earlier test could otherwise pass the check. The test unlocks settings, types the served URL into entry 2, saves and expects "toast: Paramètres enregistrés", then forces the update. It expects the download line with "(300 bytes)" and the file equal to the 300 served bytes.

In SavedUrlsAreShownAndUsed I add one closing check. The saved update URL http://127.0.0.1:9/update.apk is asked for and fails with "download failed: 'http://127.0.0.1:9/update.apk'". Port 9 has nothing listening, which is the same unreachable case as the disposed server, now reached through the saved setting. The menu command works from the reservations page, as "menu Paramètres" does there in the first test.

The header comment currently mentions only the API server. It should also say that update tests start a bare file server and point the update URL at it, sharing one download path. Parallel runs are already off, so the shared Download folder is safe across tests. Every existing assertion stays as it is; the only changes are two setup rewrites behind helpers and extra checks.

@@ -2,7 +2,9 @@
  * Drives whole app sessions through the text host and checks the page text it prints after each
  * command, toast and sound lines included. xUnit builds a new instance for each test, so the
  * constructor gives every test fresh preferences and a newly started app. Tests that need data
- * start the API on a free local port and point Settings.Instance at it. Console output,
+ * start the API on a free local port and point Settings.Instance at it; update tests likewise
+ * start a bare file server and point the update URL at it, and all of them share the one
+ * download path. Console output,
  * Settings.Instance and preferences are shared by the whole process, which is why parallel runs
  * are turned off.
  */
@@ -53,6 +55,38 @@
             await api.StartAsync();
             Settings.Instance.ApiUrl = api.Urls.First() + "/api/";
             return api;
+        }
+
+        /// <summary>
+        /// Starts a bare server on a free local port whose update path answers with what the
+        /// function gives at the time of each request, so a test can change the file between
+        /// downloads; a null answer is a 404.
+        /// </summary>
+        static async Task<WebApplication> StartFiles(Func<byte[]> serve)
+        {
+            WebApplication files = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            files.MapGet("/gun-update.apk", () => serve() is byte[] bytes ? Results.Bytes(bytes) : Results.NotFound());
+            await files.StartAsync();
+            return files;
+        }
+
+        /// <summary>Where a forced update is saved, with no file left there by an earlier test.</summary>
+        static string FreshUpdatePath()
+        {
+            string path = Path.GetFullPath("Download/gun-update.apk");
+            // The folder is made first because File.Delete throws when the directory is missing,
+            // though not when only the file is.
+            Directory.CreateDirectory("Download");
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>Opens the settings page and gives the password; returns the page with the URL fields.</summary>
+        static string UnlockSettings()
+        {
+            Do("menu Paramètres");
+            Do("type 1 " + Settings.SettingsPassword);
+            return Do("tap Se connecter");
         }
 
         [Fact]
@@ -167,18 +201,16 @@
             // With the URL blanked, only the value typed below can let the final scan reach the
             // API.
             Settings.Instance.ApiUrl = "";
-            Do("menu Paramètres");
-            Do("type 1 " + Settings.SettingsPassword);
-            Do("tap Se connecter");
+            UnlockSettings();
             Do("type 1 " + apiUrl);
             Do("type 2 http://127.0.0.1:9/update.apk");
             Assert.Contains("toast: Paramètres enregistrés\n== Menu ==", Do("tap Enregistrer"));
-            Do("menu Paramètres");
             // Each visit to the settings page needs the password again before the URL fields show.
-            Do("type 1 " + Settings.SettingsPassword);
-            Assert.Contains($"entry 1: {apiUrl}\nURL de la mise à jour\nentry 2: http://127.0.0.1:9/update.apk", Do("tap Se connecter"));
+            Assert.Contains($"entry 1: {apiUrl}\nURL de la mise à jour\nentry 2: http://127.0.0.1:9/update.apk", UnlockSettings());
             Do("menu Réservations");
             Assert.Contains("Famille Martin", Do("scan R-1001"));
+            // The saved update URL is the one a forced update asks for; nothing listens on port 9.
+            Assert.Contains("download failed: 'http://127.0.0.1:9/update.apk'", Do("menu Forcer la mise à jour"));
         }
 
         [Fact]
@@ -187,14 +219,8 @@
             // The byte cast wraps past 255, so the 5000 bytes repeat 0 to 255 and a truncated or
             // shifted file fails the comparison.
             byte[] update = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-            await using WebApplication files = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            files.MapGet("/gun-update.apk", () => Results.Bytes(update));
-            await files.StartAsync();
-            string path = Path.GetFullPath("Download/gun-update.apk");
-            // The folder is made first because File.Delete throws when the directory is missing,
-            // though not when only the file is.
-            Directory.CreateDirectory("Download");
-            File.Delete(path);
+            await using WebApplication files = await StartFiles(() => update);
+            string path = FreshUpdatePath();
 
             // With no update URL set, the download fails and the message shows the empty URL in
             // quotes.
@@ -203,5 +229,61 @@
             Assert.Contains($"download: {path} (5000 bytes)\n== Menu ==", Do("menu Forcer la mise à jour"));
             Assert.Equal(update, File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public async Task ForceTheUpdateReplacesAnEarlierFile()
+        {
+            byte[] first = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+            // Counting down makes the second file differ from the first one's start, and being
+            // shorter makes a write that does not cut the old file short keep 5000 bytes and fail.
+            byte[] second = Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
+            byte[] served = first;
+            await using WebApplication files = await StartFiles(() => served);
+            string path = FreshUpdatePath();
+            Settings.Instance.UpdateUrl = files.Urls.First() + "/gun-update.apk";
+
+            Assert.Contains($"download: {path} (5000 bytes)", Do("menu Forcer la mise à jour"));
+            served = second;
+            Assert.Contains($"download: {path} (100 bytes)\n== Menu ==", Do("menu Forcer la mise à jour"));
+            Assert.Equal(second, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public async Task FailedUpdateKeepsTheEarlierFile()
+        {
+            byte[] update = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+            byte[] served = update;
+            string path = FreshUpdatePath();
+            string url;
+            await using (WebApplication files = await StartFiles(() => served))
+            {
+                url = files.Urls.First() + "/gun-update.apk";
+                Settings.Instance.UpdateUrl = url;
+                Assert.Contains($"download: {path} (5000 bytes)", Do("menu Forcer la mise à jour"));
+
+                // The same URL now answers 404: that is a failure, not an update to save.
+                served = null;
+                Assert.Contains($"download failed: '{url}'", Do("menu Forcer la mise à jour"));
+                Assert.Equal(update, File.ReadAllBytes(path));
+            }
+            // Leaving the using block disposes the server, so the same URL now reaches nothing.
+            Assert.Contains($"download failed: '{url}'", Do("menu Forcer la mise à jour"));
+            Assert.Equal(update, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public async Task ForceTheUpdateUsesTheSavedUrl()
+        {
+            byte[] update = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            await using WebApplication files = await StartFiles(() => update);
+            string path = FreshUpdatePath();
+            // With the URL blanked, only the value typed below can let the download succeed.
+            Settings.Instance.UpdateUrl = "";
+            UnlockSettings();
+            Do("type 2 " + files.Urls.First() + "/gun-update.apk");
+            Assert.Contains("toast: Paramètres enregistrés\n== Menu ==", Do("tap Enregistrer"));
+            Assert.Contains($"download: {path} (300 bytes)\n== Menu ==", Do("menu Forcer la mise à jour"));
+            Assert.Equal(update, File.ReadAllBytes(path));
+        }
     }
 }
